Simplify how the order VAT upgrade rule finds and reads the old data. Walking an order item spells out the same loop once per nested list and the same block once per component, so supporting another list or component means copying code and risking a slip. The two old fields are also carried under misleading labels: the ndsFixed flag is called a percent, while the element whose value is parsed as the percent is called the fixed flag. We want each repeated shape expressed once and labels that match the fields. Upgraded orders must come out exactly as today, including visiting order.

The walk over an order item does three kinds of work, and two of them are written out more than once. After yielding the item it loops over choiceBindingEntries, commonModifiers and rateScheduleEntries with three loops that differ only in the list name and the loop variable. Then it looks up primaryComponent, yields it if present along with its modifiers, and does precisely the same for secondaryComponent. Nothing in any copy depends on which list or component it handles.

The cost is mostly in maintenance. To see that the three loops behave alike I have to compare them line by line, and the two component blocks are long enough that a small divergence would be easy to miss. In an upgrade rule that kind of miss is unpleasant: an entry that is never yielded is never considered by the Select in Apply, so its old VAT data is passed over without any error.

The second awkwardness is in Apply. The projection stores the element named by FixedVatOldFieldName as vatFixedOld and the element named by IsVatFixedOldFieldName as vatPercentOld. The second label is simply wrong: that element is ndsFixed, a flag whose presence decides isTaxable. The number that feeds the TryParse comes from vatFixedOld. So the check reads as if a percent were being tested for presence, and the parse reads as if a flag were being turned into a decimal. The code works, but the reader has to go back to the projection to untangle it.

For the walk, I put the names that vary into two static arrays next to SourceTypeNames, which already has that form, and let one nested loop and one component loop run over them. NestedEntryListNames holds the three list names in their present order, and ComponentNames holds primaryComponent before secondaryComponent. The arrays then state the shape of an order item, and the iterator only states how to visit it.

I considered a helper method taking a component name and returning the component with its modifiers. It would remove the same duplication, but the iterator would still need a foreach around each call to re-yield the results, so two call sites would still mean two loops. Flattening the lists with SelectMany is shorter, yet it brings a lambda capturing the loop variable into an otherwise plain iterator. Nested foreach statements keep the existing style and make the order obvious.

Order and timing matter because this is an iterator whose consumer works on each entry as it receives it, probably changing that entry before asking for the next one. At present each GetList or Element call runs only when the walk reaches it. Gathering everything into a list up front would alter that for no benefit. With the loops over the arrays, commonModifiers is still requested only after the choiceBindingEntries have been handed out, and secondaryComponent is still looked up only after the primary component and its modifiers.

Take an item with one entry in choiceBindingEntries, a primaryComponent holding one modifier, and no secondaryComponent, with the other two lists yielding nothing. The present lines yield the item, the choice binding entry, the primary component and its modifier, four elements in that order. Under the new lines the first pass over NestedEntryListNames gives the same entry, the other two passes give nothing, the first pass over ComponentNames gives the component and its modifier, and the second finds null and yields nothing. The sequence is the same four elements.

The null check on the component has to stay. It would be tempting to use Elements with the name instead of Element and drop the check, but Element takes only the first match, whereas Elements would also visit any repeated child. I have no reason to expect repeated components, but a cleanup should not quietly decide what happens to them, so I keep Element and the condition as they are.

In Apply I rename the two projected members to fixedVatOld and isVatFixedOld, following the constants they are read with. The filter, the presence check and the parse switch to those names and keep their conditions. An entry with fixedNds "10.5" and an ndsFixed child still passes the filter, gets isTaxable "true" and parses to a vatPercent of 10.5. With fixedNds "0" the parse succeeds but the comparison with zero fails, so only isTaxable is added, before and after. These members belong to an anonymous type inside the method, so nothing outside can refer to them.

A test should pin the visiting and the values together: an order item with a fixedNds and ndsFixed pair on the item, on an entry in each of the three lists, on both components and on a modifier of each, with a different number at every position. Every one of them should end up with its own percent, which would expose a misspelt or forgotten name in either array. A second case with only secondaryComponent present is worth having, since it shows that a missing primary component does not end the component loop early.

@@ -44,6 +44,23 @@
 			"Brarovo.CashServer.Data.Deliveries.DeliveryOrder"
 		};
 
+		/// <summary>
+		/// Lists nested in an order item, in the order their entries are visited.
+		/// </summary>
+		private static readonly string[] NestedEntryListNames = {
+			"choiceBindingEntries",
+			"commonModifiers",
+			"rateScheduleEntries"
+		};
+
+		/// <summary>
+		/// Optional components of an order item, each visited together with its modifiers.
+		/// </summary>
+		private static readonly string[] ComponentNames = {
+			"primaryComponent",
+			"secondaryComponent"
+		};
+
 		public string Apply(XElement xml, string sourceType)
 		{
 			// Entries without fixedNds are skipped entirely, while an entry with fixedNds but no
@@ -51,17 +68,17 @@
 			GetOrderEntities(xml)
 				.Select(orderEntry => new
 				{
-					vatFixedOld = orderEntry.Element(FixedVatOldFieldName),
-					vatPercentOld = orderEntry.Element(IsVatFixedOldFieldName),
+					fixedVatOld = orderEntry.Element(FixedVatOldFieldName),
+					isVatFixedOld = orderEntry.Element(IsVatFixedOldFieldName),
 					xml = orderEntry
 				})
-				.Where(item => item.vatFixedOld != null)
+				.Where(item => item.fixedVatOld != null)
 				.ForEach(item =>
 				{
 					var fixedVatSettingElement = new XElement(FixedVatNewFieldName);
 					// The text of ndsFixed is never read; its presence alone gives isTaxable
 					// "true".
-					if (item.vatPercentOld != null)
+					if (item.isVatFixedOld != null)
 					{
 						// в старом формате в случае до 1.8 ndsFixed = "true" означало что не нужно скидывать из суммы заказа ndsPercent группам в формате
 						// для элементов заказа 1.8-2.9
@@ -71,7 +88,7 @@
 						// An unparsable or zero fixedNds value gives no vatPercent element, so "0"
 						// and "abc" both leave only isTaxable. TryParse uses the invariant culture,
 						// matching the stored format.
-						if (decimal.TryParse(item.vatFixedOld.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedVatPercent) && parsedVatPercent != 0)
+						if (decimal.TryParse(item.fixedVatOld.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedVatPercent) && parsedVatPercent != 0)
 						{
 							// For example, fixedNds "10.5" yields vatPercent 10.5, which XElement
 							// writes in invariant form.
@@ -97,37 +114,24 @@
 			{
 				yield return orderItem;
 				
-				foreach (var choiceBindingEntryItem in orderItem.GetList("choiceBindingEntries"))
+				foreach (var listName in NestedEntryListNames)
 				{
-					yield return choiceBindingEntryItem;
+					foreach (var nestedEntry in orderItem.GetList(listName))
+					{
+						yield return nestedEntry;
+					}
 				}
 
-				foreach (var commonModifiersEntryItem in orderItem.GetList("commonModifiers"))
+				foreach (var componentName in ComponentNames)
 				{
-					yield return commonModifiersEntryItem;
-				}
-
-				foreach (var rateScheduleEntryItem in orderItem.GetList("rateScheduleEntries"))
-				{
-					yield return rateScheduleEntryItem;
-				}
-
-				var primaryComponent = orderItem.Element("primaryComponent");
-				if (primaryComponent != null)
-				{
-					yield return primaryComponent;
-					foreach (var modifierItem in primaryComponent.GetList("modifiers"))
+					var component = orderItem.Element(componentName);
+					if (component != null)
 					{
-						yield return modifierItem;
-					}
-				}
-				var secondaryComponent = orderItem.Element("secondaryComponent");
-				if (secondaryComponent != null)
-				{
-					yield return secondaryComponent;
-					foreach (var modifierItem in secondaryComponent.GetList("modifiers"))
-					{
-						yield return modifierItem;
+						yield return component;
+						foreach (var modifierItem in component.GetList("modifiers"))
+						{
+							yield return modifierItem;
+						}
 					}
 				}
 			}
